The script tests exercise each configurable field with a single value. The save point test only tries the file name "save" with ".dat". The level loader only tries "Level2". The rotation test only checks one Update at one speed. No test shows that a save from an earlier session turns on CubeLoad for a new save point. No test shows that RemoveData only deletes files in its own format. A script that hard-codes a name or extension, or that sets the rotation instead of adding to it, would still pass. The tests should cover several values and these missing cases.

Each test today drives one script through Start, Update and event messages. It then checks a file, a GameObject flag, the rotation or a static. Every value is fixed. SaveLoadScriptSavesOnThePlayersTouch builds its path from the literals "save" and ".dat". LoadingScreenLoadsItsLevel only compares against "Level2". SimpleRotateSpinsOnlyWhileVisible sends one Update with speedY 90 and deltaTime 0.5 and checks one angle. A script that ignored fileName or fileFormat and always wrote "save.dat" would pass. So would a loader that always loaded "Level2", and a rotator that overwrote the rotation each frame.

For the save point I turn the Fact into a Theory that takes fileName and fileFormat. The expected path becomes folder + "/" + fileName + fileFormat. With ("save", ".dat") the path is folder + "/save.dat", exactly as today, so the original case is kept. With ("slot2", ".sav") the script must write folder + "/slot2.sav". If it ignored either field, File.Exists would be false after the player's touch and the second assertion would fail. All three assertions stay as they are, so nothing is loosened.

The save point test also leaves out the reason the script shows CubeLoad at all: a save that already exists when the scene starts. The comment in that test says the script rechecks the file on Update. So a new SaveLoadScript whose file is already present should have CubeLoad active after its first Update, with no touch at all. I could write the file by hand with File.WriteAllText. The script probably reads the file somewhere, though, and an empty file might not be what it expects. A safer way is to let one save point save through the player's touch. Then I build a second, fresh SaveLoadScript with the same name and format, send it Start and one Update, and assert that its own CubeLoad is active. The first test already shows the script hides CubeLoad when no file exists. So this assertion can only pass if the file is really detected.

RemoveDataDeletesTheListedSaves checks that an unlisted name survives and a missing name is skipped. Every file in it shares the ".sav" extension, so fileFormat is never tested. I add a case with a.sav and a.dat, dataFiles set to just "a" and fileFormat ".dat". The expected folder contents are only folder + "/a.sav". A script that deleted every file named "a", or that ignored fileFormat and used some built-in extension, would leave the wrong file.

For the rotation I leave the existing Fact alone. Its exact comparison with MathF.Sin(MathF.PI / 8) stays a strict check. I add a separate Theory that takes speedY, deltaTime and a number of Updates. The expected quaternion Y part is the sine of half the total angle, MathF.Sin(speedY * deltaTime * updates * MathF.PI / 360). With (90, 0.5f, 2) the total is 90 degrees, so Y should be sin(π/4), about 0.70711. A script that set the rotation each frame would stay at 45 degrees and give sin(π/8), about 0.38268, so the test catches it. With (120, 0.25f, 1) the total is 30 degrees and Y is sin(15°). With (30, 2f, 3) three 60 degree turns make 180 degrees and Y is 1.

Once quaternions are multiplied several times the result is only exact up to rounding. So this Theory compares with the xUnit precision overload at 5 decimal places and does not use exact equality. I send OnBecameVisible before the Updates because the existing test shows the script disables itself when invisible. This keeps the Theory independent of the component's starting state.

I make speedY an int parameter, not a float. The existing test assigns the int literal 90 to script.speedY. An int parameter compiles whether the field is int or float, while a float parameter would break if the field were int. deltaTime is a float, because the test already assigns 0.5f-style values to Time.deltaTime.

LoadingScreenLoadsItsLevel becomes a Theory over "Level2" and "MainMenu". The setup lambda passes its parameter through to levelToLoad, and the assertion compares Application.loadedLevelName with the same parameter. The URL test stays as it is, since a second case would need another web address. ExitGameQuick has no field to vary.

Both Application.persistentDataPath and Time.deltaTime are static. This is still safe because xUnit creates a new class instance for every Theory case, just as for every Fact. Each case therefore gets its own temporary folder from the field initializer. xUnit also runs the tests of one class one after another, so the static deltaTime set in one rotation case cannot leak into another while it is running. The new save test writes its first save through one script and reads it with a second. Both use the same folder within one instance, which is the point of the test.

@@ -17,16 +17,18 @@
     /// </summary>
     private string folder = Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
 
-    [Fact]
-    public void SaveLoadScriptSavesOnThePlayersTouch()
+    [Theory]
+    [InlineData("save", ".dat")]
+    [InlineData("slot2", ".sav")]
+    public void SaveLoadScriptSavesOnThePlayersTouch(string fileName, string fileFormat)
     {
         GameObject savePoint = new GameObject("SavePoint");
         SaveLoadScript script = savePoint.AddComponent<SaveLoadScript>();
         script.playerName = "Player";
-        script.fileName = "save";
-        script.fileFormat = ".dat";
+        script.fileName = fileName;
+        script.fileFormat = fileFormat;
         script.CubeLoad = new GameObject("CubeLoad");
-        string path = folder + "/save.dat";
+        string path = folder + "/" + fileName + fileFormat;
         savePoint.SendMessage("Start");
         // "Enemy" does not match playerName, so this touch is expected to leave no file and
         // CubeLoad hidden.
@@ -46,6 +48,32 @@
     }
 
     [Fact]
+    public void SaveLoadScriptShowsCubeLoadForAnExistingSave()
+    {
+        GameObject firstPoint = new GameObject("SavePoint");
+        SaveLoadScript first = firstPoint.AddComponent<SaveLoadScript>();
+        first.playerName = "Player";
+        first.fileName = "save";
+        first.fileFormat = ".dat";
+        first.CubeLoad = new GameObject("CubeLoad");
+        firstPoint.SendMessage("Start");
+        firstPoint.SendMessage("OnTriggerEnter", new GameObject("Player").AddComponent<Collider>());
+        firstPoint.SendMessage("Update");
+
+        // A new save point finding that save is expected to show its CubeLoad on the first
+        // Update, before anything touches it.
+        GameObject savePoint = new GameObject("SavePoint");
+        SaveLoadScript script = savePoint.AddComponent<SaveLoadScript>();
+        script.playerName = "Player";
+        script.fileName = "save";
+        script.fileFormat = ".dat";
+        script.CubeLoad = new GameObject("CubeLoad");
+        savePoint.SendMessage("Start");
+        savePoint.SendMessage("Update");
+        Assert.True(script.CubeLoad.activeSelf);
+    }
+
+    [Fact]
     public void RemoveDataDeletesTheListedSaves()
     {
         File.WriteAllText(folder + "/a.sav", "");
@@ -54,6 +82,16 @@
         // unlisted c.sav.
         Start<RemoveData>(script => { script.dataFiles = new[] { "b", "a" }; script.fileFormat = ".sav"; });
         Assert.Equal(new[] { folder + "/c.sav" }, Directory.GetFiles(folder));
+    }
+
+    [Fact]
+    public void RemoveDataOnlyDeletesItsOwnFormat()
+    {
+        File.WriteAllText(folder + "/a.sav", "");
+        File.WriteAllText(folder + "/a.dat", "");
+        // Both files share the listed name, so fileFormat alone is expected to decide which goes.
+        Start<RemoveData>(script => { script.dataFiles = new[] { "a" }; script.fileFormat = ".dat"; });
+        Assert.Equal(new[] { folder + "/a.sav" }, Directory.GetFiles(folder));
     }
 
     [Fact]
@@ -72,11 +110,32 @@
         Assert.Equal(MathF.Sin(MathF.PI / 8), script.transform.rotation.Y);
     }
 
-    [Fact]
-    public void LoadingScreenLoadsItsLevel()
+    [Theory]
+    [InlineData(90, 0.5f, 2)]
+    [InlineData(120, 0.25f, 1)]
+    [InlineData(30, 2f, 3)]
+    public void SimpleRotateAddsSpeedTimesDeltaTimeEachUpdate(int speedY, float deltaTime, int updates)
     {
-        Start<LoadingScreen>(script => script.levelToLoad = "Level2");
-        Assert.Equal("Level2", Application.loadedLevelName);
+        SimpleRotate script = new GameObject("Cube").AddComponent<SimpleRotate>();
+        script.speedY = speedY;
+        Time.deltaTime = deltaTime;
+        script.gameObject.SendMessage("OnBecameVisible");
+        for (int i = 0; i < updates; i++)
+        {
+            script.gameObject.SendMessage("Update");
+        }
+        // Each Update adds speedY * deltaTime degrees about Y, and the quaternion Y part is the
+        // sine of half the total; composed turns are only exact up to rounding.
+        Assert.Equal(MathF.Sin(speedY * deltaTime * updates * MathF.PI / 360), script.transform.rotation.Y, 5);
+    }
+
+    [Theory]
+    [InlineData("Level2")]
+    [InlineData("MainMenu")]
+    public void LoadingScreenLoadsItsLevel(string levelName)
+    {
+        Start<LoadingScreen>(script => script.levelToLoad = levelName);
+        Assert.Equal(levelName, Application.loadedLevelName);
     }
 
     [Fact]
